The setup tests check exit codes, messages and call order, but on most refusal and no-op paths they barely look at what is left stored. A refused uninstall only checks that some task still exists. A denied install only checks the enabled flag. A refused retired removal never checks that the odd task survived. Nothing covers RemoveRetired with an empty slot, or RemoveRetired next to a live current task. A regression that rewrote, re-secured or deleted a task on these paths would pass unnoticed. Every such path should prove the stored tasks are left exactly as seeded.

The file drives the setup program through Fixture.Run against a RecordingBackend. It asserts four things: the exit code, the console text, the ordered backend calls and the stored tasks. The first three are checked closely. The fourth is checked thinly on exactly the paths where it matters most, which are the ones where setup is supposed to leave things alone.

Take Uninstall_with_cleanup. The first run puts a task at C:\Old\RENDAREN with the executable absent and expects exit 1 plus "Refusing to remove an unrecognized same-name launch task." The only state check after that is Assert.NotNull on the current slot. That still passes if setup rewrote the XML, dropped the SDDL or disabled the task before refusing. It also does not check that no Delete call was issued. Uninstall_refuses_to_delete_a_task_that_stays_enabled has the same weak NotNull. It does check for Delete calls, but it never confirms that the task is still enabled or that its definition is unchanged.

Install_keeps_an_exact_prior_task_when_registration_is_denied is a theory over enabled true and false. Its comment says "nothing is stored, so the prior task survives", but it checks only the Enabled flag. I want it to pin the exact XML and SDDL that PutCurrent seeded, and to show that no Delete ran. For enabled=false the current assertion reads Enabled == false. Under the new checks the Xml must also equal TaskXml.CreateDirect(Fixture.Action(Fixture.Root), Fixture.UserSid, false), and the Sddl must equal TaskManager.NewSddl(Fixture.UserSid).

The same pattern repeats in other places. Install_restores_the_prior_task compares only the restored XML. The prior was seeded with the secure SDDL and enabled=false, and the exit code 21 already says "disabled prior", so it is reasonable to assert both properties on what comes back. The optional-unavailable theory and Install_fails_when_a_generic_registration_error_persists both fail every Register. The first checks that nothing is stored. The second checks neither that nothing is stored nor that setup skipped the enable step. In Repair_registers_disabled_then_enables_after_verification, Repair normally follows Register with "SetEnabled <current> True". So when every Register fails, the pinned behaviour should be that no SetEnabled call appears at all.

RemoveRetired has two gaps. The refusal case seeds a retired-slot task whose argument is "--other" and whose SDDL is null, then expects exit 1. It never checks that this task is still there with its XML and null SDDL, which is the whole point of refusing. There is also no case for an empty retired slot. The existing comment says the message "reports the end state", so with nothing stored the run should probably print the same "Retired RENDAREN task is absent." with exit 0 and no Delete. Finally, the test name promises "only the retired definition", but no test puts a current task next to the retired one. So nothing shows that RemoveRetired leaves the current slot alone.

Run_reports_bad_arguments_and_platform_refusal already asserts that the backend factory never ran, but only after both runs. I will assert `created` after the first run too. At the end I will add that the shared backend saw no calls and holds no tasks. Since the factory never hands it out, not even a Dispose should appear.

The plain Uninstall success test pins the call sequence but never checks the result. Adding Assert.Empty(backend.Tasks) pins that the disable-then-delete sequence really leaves nothing stored. It is a cheap and direct sharpening.

I considered writing each of these as inline assertions, but the same two checks would repeat about ten times. One is "the current slot still holds exactly what PutCurrent seeded: XML, SDDL and enabled flag". The other is "no call starting with a given prefix was made". Two small private helpers keep them readable and consistent. AssertCurrentUnchanged(root, enabled) rebuilds the expected XML with the same TaskXml.CreateDirect and TaskManager.NewSddl calls that PutCurrent uses, so the two cannot drift apart. AssertNoCall(prefix) wraps the ordinal StartsWith check that the file already writes inline for "Delete", and it also serves for "SetEnabled". The retired XML is built inline in one test today, and one new test needs it. A RetiredXml helper holds that construction once, and the existing test calls it with an unchanged result.

Where an existing weaker check is replaced, the replacement is strictly stronger. In both places, Assert.NotNull(backend.Read(TaskSlot.Current)) becomes AssertCurrentUnchanged, which starts with the same NotNull. The Enabled-only check in the denied-install theory becomes the full comparison, which includes Enabled. The inline Delete checks become AssertNoCall("Delete") with the same predicate. No check is dropped or loosened.

I must be careful about what backend.Calls holds across several Fixture.Run calls in one test. The file never shows whether it resets per run. So I only put AssertNoCall("Delete") where any earlier run in the same test also made no deletion. That is true in the first refusal of the cleanup test, in Discover, and in the new empty-slot RemoveRetired test. I do not put it after the second RemoveRetired run, where a Delete of the retired slot did happen in the first run. There I check the surviving task instead.

For the new RemoveRetired-with-current test, I seed both slots: PutCurrent(Fixture.Root, true) and the retired XML with the secure SDDL. I expect exit 0, the "absent" message, an empty retired slot, and a current task byte-identical to the seed. I also assert that neither "Delete <current>" nor "SetEnabled <current> False" appears. Those exact strings are the ones the Uninstall test shows for the current slot, so matching on them targets precisely the calls a wrong slot choice would make.

In Discover, after the second run prints C:\Old\RENDAREN, I add AssertCurrentUnchanged(@"C:\Old\RENDAREN", true) next to the existing no-Delete check. Discover is a read-only probe, and the test should say so about the stored task as well as about the calls.

One edge to note: the refused retired task was put with a null SDDL, so the new check asserts Assert.Null on its Sddl rather than comparing it to NewSddl. The optional-unavailable and generic-failure cases seed nothing. For them, "nothing stored" plus "no SetEnabled" is the full statement of leaving things alone. Asserting no Delete there would add little, so I leave it out.

The header comment describes what each test checks. I extend it with one sentence saying that refusal and no-op paths also prove seeded tasks stay exactly as seeded and that no unexpected deletion or enablement was issued. That way it still describes the file accurately.

@@ -5,7 +5,9 @@
  * with an empty backend and a policy that reports the executable as present. Prior tasks are
  * seeded with Put before the run. Failure paths are staged through the backend's RegisterFailure,
  * RegisterStoresBeforeFailing and IgnoreDisable switches and through the platform's
- * ExecutablePresent flag.
+ * ExecutablePresent flag. Refusal, failure and no-op paths also prove that every seeded task is
+ * left exactly as seeded (XML, SDDL and enabled flag) and that no unexpected Delete or SetEnabled
+ * call was issued.
  */
 using System;
 using System.Linq;
@@ -30,6 +32,35 @@
         private void PutCurrent(string root, bool enabled)
         {
             backend.Put(TaskSlot.Current, TaskXml.CreateDirect(Fixture.Action(root), Fixture.UserSid, enabled), TaskManager.NewSddl(Fixture.UserSid), enabled);
+        }
+
+        /// <summary>
+        /// Asserts that the current slot still holds exactly the task PutCurrent seeds for the
+        /// given root and enabled state: the same XML, the fixture user's SDDL and the same flag.
+        /// </summary>
+        private void AssertCurrentUnchanged(string root, bool enabled)
+        {
+            var task = backend.Read(TaskSlot.Current);
+            Assert.NotNull(task);
+            Assert.Equal(TaskXml.CreateDirect(Fixture.Action(root), Fixture.UserSid, enabled), task.Xml);
+            Assert.Equal(TaskManager.NewSddl(Fixture.UserSid), task.Sddl);
+            Assert.Equal(enabled, task.Enabled);
+        }
+
+        /// <summary>
+        /// Asserts that no backend call recorded so far starts with the given prefix.
+        /// </summary>
+        private void AssertNoCall(string prefix)
+        {
+            Assert.DoesNotContain(backend.Calls, call => call.StartsWith(prefix, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Builds the retired definition: the direct one with its launch argument swapped.
+        /// </summary>
+        private static string RetiredXml()
+        {
+            return TaskXml.CreateDirect(Fixture.Action(Fixture.Root), Fixture.UserSid, true).Replace("--elevated-launch-v1", "--elevated-task");
         }
 
         [Fact]
@@ -74,6 +105,7 @@
             Assert.Equal("RENDAREN launch task removed.", output);
             // The task is disabled before it is deleted, and both calls name the current slot.
             Assert.Equal(new[] { "SetEnabled " + TaskSlot.Current.Name + " False", "Delete " + TaskSlot.Current.Name, "Dispose" }, backend.Calls);
+            Assert.Empty(backend.Tasks);
         }
 
         [Fact]
@@ -87,7 +119,9 @@
             policy.Platform.ExecutablePresent = false;
             Assert.Equal(1, Fixture.Run(Fixture.Args("Uninstall"), backend, policy, out output));
             Assert.Contains("Refusing to remove an unrecognized same-name launch task.", output);
-            Assert.NotNull(backend.Read(TaskSlot.Current));
+            // The refusal leaves the unrecognized task exactly as it was and issues no deletion.
+            AssertCurrentUnchanged(@"C:\Old\RENDAREN", true);
+            AssertNoCall("Delete");
 
             Assert.Equal(0, Fixture.Run(Fixture.Args("Uninstall", "-AllowCompatiblePriorDirectTaskCleanup"), backend, policy, out output));
             Assert.Equal("Verified prior RENDAREN launch task was removed for repair.", output);
@@ -103,7 +137,9 @@
             PutCurrent(@"C:\Old\RENDAREN", true);
             Assert.Equal(0, Fixture.Run(Fixture.Args("Discover"), backend, policy, out output));
             Assert.Equal(@"C:\Old\RENDAREN", output);
-            Assert.DoesNotContain(backend.Calls, call => call.StartsWith("Delete", StringComparison.Ordinal));
+            // Discover only reads: the stored task is unchanged and nothing was deleted.
+            AssertNoCall("Delete");
+            AssertCurrentUnchanged(@"C:\Old\RENDAREN", true);
         }
 
         [Fact]
@@ -111,7 +147,7 @@
         {
             // The retired definition is the direct one with its launch argument swapped. It is
             // stored in the retired slot, which the backend's Register never writes.
-            var retired = TaskXml.CreateDirect(Fixture.Action(Fixture.Root), Fixture.UserSid, true).Replace("--elevated-launch-v1", "--elevated-task");
+            var retired = RetiredXml();
             backend.Put(TaskSlot.Retired, retired, TaskManager.NewSddl(Fixture.UserSid), true);
             Assert.Equal(0, Fixture.Run(Fixture.Args("RemoveRetired"), backend, policy, out output));
             // The message reports the end state, so it reads "absent" even though a deletion just
@@ -124,6 +160,39 @@
             backend.Put(TaskSlot.Retired, retired.Replace("--elevated-task", "--other"), null, true);
             Assert.Equal(1, Fixture.Run(Fixture.Args("RemoveRetired"), backend, policy, out output));
             Assert.Contains("Refusing to remove a same-name task that is not the retired RENDAREN definition.", output);
+            // The unrecognized retired-slot task survives with its exact text and without an SDDL,
+            // and the current slot is never populated.
+            var kept = backend.Read(TaskSlot.Retired);
+            Assert.NotNull(kept);
+            Assert.Equal(retired.Replace("--elevated-task", "--other"), kept.Xml);
+            Assert.Null(kept.Sddl);
+            Assert.Null(backend.Read(TaskSlot.Current));
+        }
+
+        [Fact]
+        public void RemoveRetired_reports_absent_and_deletes_nothing_when_no_retired_task_exists()
+        {
+            // With the retired slot already empty the end state holds, so the run succeeds with
+            // the same message as after a deletion and never calls Delete.
+            Assert.Equal(0, Fixture.Run(Fixture.Args("RemoveRetired"), backend, policy, out output));
+            Assert.Equal("Retired RENDAREN task is absent.", output);
+            AssertNoCall("Delete");
+            Assert.Empty(backend.Tasks);
+        }
+
+        [Fact]
+        public void RemoveRetired_leaves_the_current_task_untouched()
+        {
+            // Both slots are populated; only the retired one may be removed, and the current task
+            // must be neither disabled nor deleted.
+            PutCurrent(Fixture.Root, true);
+            backend.Put(TaskSlot.Retired, RetiredXml(), TaskManager.NewSddl(Fixture.UserSid), true);
+            Assert.Equal(0, Fixture.Run(Fixture.Args("RemoveRetired"), backend, policy, out output));
+            Assert.Equal("Retired RENDAREN task is absent.", output);
+            Assert.Null(backend.Read(TaskSlot.Retired));
+            AssertCurrentUnchanged(Fixture.Root, true);
+            Assert.DoesNotContain("Delete " + TaskSlot.Current.Name, backend.Calls);
+            Assert.DoesNotContain("SetEnabled " + TaskSlot.Current.Name + " False", backend.Calls);
         }
 
         [Fact]
@@ -136,12 +205,17 @@
             // argument parsing fails before anything else happens.
             Assert.Equal(1, Program.Run(Fixture.Args("Install", "-Bogus"), () => { }, () => { created = true; return backend; }, () => policy, text, null));
             Assert.Equal("RENDAREN launch-task setup failed. Unknown RENDAREN setup argument: -Bogus (HRESULT 0x80070057).", text.ToString());
+            Assert.False(created);
             text = new System.IO.StringWriter();
             // The platform check throws, and its message is passed through after the fixed prefix.
             // Across both runs the backend factory is never called.
             Assert.Equal(1, Program.Run(Fixture.Args("Install"), () => { throw new PlatformNotSupportedException("RENDAREN task setup requires Windows x64."); }, () => { created = true; return backend; }, () => policy, text, null));
             Assert.StartsWith("RENDAREN launch-task setup failed. RENDAREN task setup requires Windows x64.", text.ToString());
             Assert.False(created);
+            // The backend was never handed out, so it saw no calls, not even Dispose, and holds
+            // no tasks.
+            Assert.Empty(backend.Calls);
+            Assert.Empty(backend.Tasks);
         }
 
         [Theory]
@@ -155,7 +229,9 @@
             backend.RegisterFailure = attempt => new UnauthorizedAccessException("denied");
             Assert.Equal(expected, Fixture.Run(Fixture.Args("Install"), backend, policy, out output));
             Assert.Contains(text, output);
-            Assert.Equal(enabled, backend.Read(TaskSlot.Current).Enabled);
+            // The prior task keeps its exact XML, SDDL and enabled flag, and is never deleted.
+            AssertCurrentUnchanged(Fixture.Root, enabled);
+            AssertNoCall("Delete");
         }
 
         [Fact]
@@ -173,7 +249,11 @@
             backend.RegisterFailure = attempt => attempt == 1 ? new UnauthorizedAccessException("denied") : null;
             Assert.Equal(21, Fixture.Run(Fixture.Args("Install"), backend, policy, out output));
             Assert.StartsWith("RENDAREN launch task update failed, but the exact secure prior task was restored.", output);
-            Assert.Equal(prior, backend.Read(TaskSlot.Current).Xml);
+            var restored = backend.Read(TaskSlot.Current);
+            Assert.Equal(prior, restored.Xml);
+            // The restored task keeps the secure SDDL and the disabled state of the prior.
+            Assert.Equal(TaskManager.NewSddl(Fixture.UserSid), restored.Sddl);
+            Assert.False(restored.Enabled);
         }
 
         [Theory]
@@ -187,6 +267,8 @@
             Assert.Equal(22, Fixture.Run(Fixture.Args(action), backend, policy, out output));
             Assert.StartsWith(text, output);
             Assert.Empty(backend.Tasks);
+            // With no registration succeeding there is nothing to enable.
+            AssertNoCall("SetEnabled");
         }
 
         [Fact]
@@ -197,6 +279,9 @@
             Assert.Contains("Windows rejected every secure RENDAREN task registration path", output);
             // Install tries four registration variants before giving up with exit 1.
             Assert.Equal(4, backend.Calls.Count(call => call.StartsWith("Register", StringComparison.Ordinal)));
+            // Nothing is left stored and no enable step runs after the failed attempts.
+            Assert.Empty(backend.Tasks);
+            AssertNoCall("SetEnabled");
         }
 
         [Fact]
@@ -208,8 +293,9 @@
             backend.IgnoreDisable = true;
             Assert.Equal(1, Fixture.Run(Fixture.Args("Uninstall"), backend, policy, out output));
             Assert.Contains("The RENDAREN task could not be disabled.", output);
-            Assert.NotNull(backend.Read(TaskSlot.Current));
-            Assert.DoesNotContain(backend.Calls, call => call.StartsWith("Delete", StringComparison.Ordinal));
+            // The task stays exactly as seeded, still enabled, and no deletion is attempted.
+            AssertCurrentUnchanged(Fixture.Root, true);
+            AssertNoCall("Delete");
         }
     }
 }
